The animatronic tests check that a level-1 AI eventually walks its route, but nothing checks the other end of the scale: a level-0 AI given the same long run without a clock. Add that case. Also let the test helper set the AI level directly, so level cases read alike.

The `Animatronic()` helper makes an AI that rolls every 0.1 s because its minimum and maximum roll times are equal. Any test that cares about the AI level sets `AI_12AM` afterwards by hand. The level-1 test does this, runs 20 s with only `Play()` and no clock, and expects the AI on the last of two route points.

That shows level 1 can move. It does not show that level 0 never does. Level 0 only appears in the hour-weights test, and there it is held for 0.8 s before the clock moves on to 1 AM, which is a much weaker check. A roll check that lets a 0 through, such as one that allows a roll equal to the level, would probably still pass every current test.

I give the helper an optional level rather than writing a second copy of the setup. When a level is given, the helper sets `AI_12AM`. When none is given, the AI keeps its own default, so the calls that pass nothing behave as they do today. I use a nullable int rather than a plain default number because I don't want the helper to assume what the component's default level is. The level-1 test then becomes `Animatronic(level: 1)` with the same assertion, and the new test sits next to it so the two read as a pair.

The new case uses the same shape as the level-1 test: a two-point route, `Play()`, then `Run(20f)`. At level 1 the expected poses are { false, true }. At level 0 they must stay { true, false } across about 200 rolls. No clock is added, so the AI stays in its 12 AM hour for the whole run, just as in the level-1 test. The case should pin down that no roll, including the one on the first step, takes a level-0 AI off point 0.

@@ -572,12 +572,14 @@
     static bool[] Poses(FNAFWaypoint[] points) => points.Select(p => p.gameObject.activeSelf).ToArray();
 
     /// <summary>
-    /// Equal minimum and maximum roll times give one roll every 0.1 s.
+    /// Equal minimum and maximum roll times give one roll every 0.1 s. A given level becomes
+    /// AI_12AM; without one the AI keeps its own level.
     /// </summary>
-    FNAFAnimatronicAI Animatronic()
+    FNAFAnimatronicAI Animatronic(int? level = null)
     {
         var ai = Add<FNAFAnimatronicAI>();
         ai.minRollTime = ai.maxRollTime = 0.1f;
+        if (level.HasValue) ai.AI_12AM = level.Value;
         return ai;
     }
 
@@ -683,14 +685,25 @@
     [Fact]
     public void AnimatronicAtLevelOneMovesOnARollOfOne()
     {
-        var ai = Animatronic();
-        ai.AI_12AM = 1;
+        var ai = Animatronic(level: 1);
         var points = Route(ai, 2);
         Play();
         // At level 1 the AI gets about 200 rolls in 20 s. The test expects it to have reached the
         // last point.
         Run(20f);
         Assert.Equal(new[] { false, true }, Poses(points));
+    }
+
+    [Fact]
+    public void AnimatronicAtLevelZeroNeverLeavesItsFirstPoint()
+    {
+        var ai = Animatronic(level: 0);
+        var points = Route(ai, 2);
+        Play();
+        // At level 0 no roll may succeed, so the same 20 s that carry a level-1 AI to the end must
+        // leave this one at point 0.
+        Run(20f);
+        Assert.Equal(new[] { true, false }, Poses(points));
     }
 
     [Fact]
